The date lookup for metadata objects says "use this part's date, or the no-date value" in several different ways. Image stations, stereo pairs, panoramas and GNSS message groups can match their branch, find nothing, and drop out to the end of the method, so the closing return has two meanings. The face-one-then-face-two rule is spelled out at length twice, and the data-source getter and setter each test for a groupable object differently. Make these read the same way and let each matched type settle its own answer. Every object must keep the date and data source it gets today.

The date lookup answers one question for many types: which timestamp belongs to this object. Most branches hand back a property and are done. A smaller group has to borrow the date from another object that may be missing, and for those the code needs a fallback to System.DateTime.MinValue. The rule is the same in each case, yet it is written in several shapes, and that is what makes the method harder to read than it should be.

The compact shape is already there. The average point branch takes the technical point's date with a null-conditional access followed by a coalesce to MinValue. The sets-of-angles and measured-foresight observations express the same idea with an if, a return, a second return and a conditional expression full of parentheses. The stereo pair and panorama branches use a local variable and a null check with no else at all.

That last shape matters most. When a stereo pair has no technical point, its branch matches, does nothing, and control leaves the whole chain to reach the final return. The same happens to a panorama without an image, a message group without a data source, and an image station with neither images nor a setup. The comment above the final return has to list these four by name, because the code there cannot show which situation brought it there. Anyone who adds another borrowing branch has to remember to extend that list.

I want every matched branch to return by itself. Then the final return has one meaning, that no tested type applied, and its comment can say so without a list. The results do not move, because the value at the end is the same MinValue that the branches now return directly.

For the single-part cases I use the form the average point branch already has. A stereo pair becomes its TechnicalPoint's DateTime or MinValue, a panorama its Image's DateTime or MinValue, and a message group the Created value of its data source or MinValue. The average point branch itself loses its local variable, since the variable is only there to be read once on the next line.

The two face cases chain the same operator: face one's date, else face two's date, else MinValue. This holds up in a case that is easy to get wrong. If face one exists but its DateTime happens to be MinValue, the null-conditional access still gives a nullable that has a value, so the coalesce stops there and does not move on to face two. The present null check behaves the same way, since it asks whether the face exists and not whether its date is meaningful.

With values: take a sets-of-angles observation where FaceOne is null and FaceTwo is dated 14:30. Today the first test fails and the conditional expression picks 14:30. In the chained form the first operand is null, the second is 14:30, and that is the result. With both faces null, today's conditional yields MinValue, and the chain ends in MinValue too. With face one at 14:20 and face two at 14:30, both forms give 14:20.

The image station needs more care because it has two sources of different kinds. With images at 10:05 and 09:50 it returns 09:50, and I leave that test and the Min call as they are. Coalescing around Min is tempting but wrong without further changes, since Min over an empty sequence of plain DateTime values throws; the Count check is what protects it. Only the second half changes: the setup's date is returned if there is one, and MinValue otherwise.

The present code tests the station's Setup with a type pattern against ISetup instead of comparing it with null. That may only be a way to get a null check and a variable in one go, or the property may be declared with a wider type. I keep the type test by using an as-cast, so a value that is not an ISetup still leads to MinValue. For a station whose Images is null and whose Setup is null, today the pattern fails, control leaves the chain and the final return gives MinValue; afterwards the branch gives MinValue itself.

I consider a shared helper that takes a provider and returns its date or MinValue, and decide against it. The borrowed objects differ in what they offer: points, faces and images have DateTime, while the data source has Created. A helper would need a delegate or a common interface, and either is heavier than one coalescing expression. Calling the DateTime extension recursively on the borrowed object is also unsafe as a pure cleanup, because the object would pass through the type tests again and might match an earlier branch than the property read today.

A type switch in place of the else-if chain is the other obvious candidate. It would touch every branch, including the many that are already a single return, and it would bury the point, which is the fallback. The order of the tests decides the result for objects with several interfaces, so I leave the sequence exactly as it is. Within the run from the image group to the tilt sensor I do drop the braces around bodies that are one bare return, to match the level instrument branch next to them, and keep braces where a comment sits in the body.

The data-source accessors have a small version of the same problem. The getter uses a type pattern, a braced return and a separate return of null, while the setter uses an as-cast into a variable and then a null check. The getter reduces to a null-conditional read on the cast, which gives null for a null provider or one that is not groupable. The setter becomes a type pattern guarding the assignment, so such providers are still silently ignored. The message group branch relies on the getter returning null in those cases, and that stays true.

No signature changes, so callers compile as before. Some code in the program calls IsIdentical and ToEntitySet on a MetadataProviderExtensions qualified through the Model namespace; that is a separate class with the same name and is not affected. Several comments do need to follow the code: the ones that say a branch falls through, and the one above the final return.

Tests should pin the fallback side, since that is what gets rewritten. I would cover an average point, a stereo pair and a panorama with the borrowed part present and missing; both observation kinds with face one only, face two only, both and neither, plus a face one dated MinValue beside a dated face two; an image station with two images, with an empty image list and a setup, and with neither; and a message group with and without a data source. For the accessors, a null provider and a non-groupable one should read as null and accept an assignment without throwing. All of these should pass both before and after the change, which is the real check on a refactoring like this.

@@ -44,11 +44,7 @@
     {
       // Only groupable objects carry a data source, so any other provider, including null, yields
       // null rather than throwing.
-      if (metadataProvider is IGroupable group)
-      {
-        return group.DataSource;
-      }
-      return null;
+      return (metadataProvider as IGroupable)?.DataSource;
     }
 
     /// <summary>
@@ -58,8 +54,7 @@
     {
       // The setter silently ignores providers that are not IGroupable. A caller gets no signal
       // that the assignment was dropped.
-      var group = metadataProvider as IGroupable;
-      if (group != null)
+      if (metadataProvider is IGroupable group)
         group.DataSource = dataSource;
     }
 
@@ -91,8 +86,7 @@
       {
         // An average point has no date of its own and borrows its technical point's. A missing
         // technical point gives MinValue.
-        var point = averagePoint.TechnicalPoint;
-        return point?.DateTime ?? System.DateTime.MinValue;
+        return averagePoint.TechnicalPoint?.DateTime ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is ISetup setup)
         return setup.DateTime;
@@ -114,18 +108,14 @@
       {
         // Face one is preferred. If only face two exists, its date is used, and with neither face
         // the result is MinValue.
-        if (setsOfAnglesObs.FaceOne != null)
-          return setsOfAnglesObs.FaceOne.DateTime;
-        return (setsOfAnglesObs.FaceTwo != null) ? (setsOfAnglesObs.FaceTwo.DateTime) : System.DateTime.MinValue;
+        return setsOfAnglesObs.FaceOne?.DateTime ?? setsOfAnglesObs.FaceTwo?.DateTime ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is ITPSSetsOfAnglesTarget setsOfAnglesTarget)
         return setsOfAnglesTarget.Reduced.DateTime;
       else if (metadataProvider is ITPSMeasureForesightObservation measuredForesightObs)
       {
         // Uses the same face-one-then-face-two fallback as the sets-of-angles observation above.
-        if (measuredForesightObs.FaceOne != null)
-          return measuredForesightObs.FaceOne.DateTime;
-        return (measuredForesightObs.FaceTwo != null) ? (measuredForesightObs.FaceTwo.DateTime) : System.DateTime.MinValue;
+        return measuredForesightObs.FaceOne?.DateTime ?? measuredForesightObs.FaceTwo?.DateTime ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is ITPSMeasureForesightTarget measuredForesightTarget)
         return measuredForesightTarget.Reduced.DateTime;
@@ -142,82 +132,55 @@
       else if (metadataProvider is IImageStation imageStation)
       {
         // With images present, the earliest image time wins. For example, images at 10:05 and
-        // 09:50 give 09:50. With no images it uses the setup's date. With neither, the branch
-        // returns nothing and control reaches the final MinValue.
+        // 09:50 give 09:50. With no images it uses the setup's date, and with neither the result
+        // is MinValue.
         if ((imageStation.Images != null) && (imageStation.Images.Count > 0))
           return imageStation.Images.Min(i => i.DateTime);
-        else if (imageStation.Setup is ISetup stationSetup)
-          return stationSetup.DateTime;
+        return (imageStation.Setup as ISetup)?.DateTime ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is IStereoPair stereoPair)
       {
-        // A stereo pair without a technical point falls through to the final MinValue return.
-        var helperPoint = stereoPair.TechnicalPoint;
-        if (helperPoint != null)
-          return helperPoint.DateTime;
+        // A stereo pair without a technical point gives MinValue.
+        return stereoPair.TechnicalPoint?.DateTime ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is ILevelInstrumentInfo level)
         return level.Created;
       else if (metadataProvider is IPanorama panorama)
       {
-        // The panorama's date comes from its image. A missing image falls through to MinValue.
-        var imageOfPanorama = panorama.Image;
-        if (imageOfPanorama != null)
-          return imageOfPanorama.DateTime;
+        // The panorama's date comes from its image. A missing image gives MinValue.
+        return panorama.Image?.DateTime ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is IImageGroup imageGroup)
-      {
         return imageGroup.DateTime;
-      }
       else if (metadataProvider is IResult result)
-      {
         return result.Created;
-      }
       else if (metadataProvider is IAuditLogEntry logEntry)
-      {
         return logEntry.Created;
-      }
       else if (metadataProvider is IGNSSAntennaCalibration antennaCalibration)
-      {
-          return antennaCalibration.Calibrated;
-      }
+        return antennaCalibration.Calibrated;
       else if (metadataProvider is IGNSSMessageGroup messageGroup)
       {
         // Calls the DataSource extension above. A message group that is not groupable, or whose
-        // source is null, falls through to MinValue.
-        var source = messageGroup.DataSource();
-        if (source != null)
-          return source.Created;
+        // source is null, gives MinValue.
+        return messageGroup.DataSource()?.Created ?? System.DateTime.MinValue;
       }
       else if (metadataProvider is IGNSSInstrumentInfo gnssInstrument)
-      {
         return gnssInstrument.Created;
-      }
       else if (metadataProvider is IGNSSKernelStatistic kernelStatistic)
       {
         // For a kernel statistic the processing start time stands in as its date.
         return kernelStatistic.ProcessingStartTime;
       }
       else if (metadataProvider is IGNSSDiagnostic gnssDiagnostic)
-      {
         return gnssDiagnostic.Created;
-      }
       else if (metadataProvider is IGNSSEventDescriptor gnssEventDescriptor)
-      {
         return gnssEventDescriptor.Created;
-      }
       else if (metadataProvider is IGNSSPlanning gnssPlanning)
-      {
         return gnssPlanning.Created;
-      }
       else if (metadataProvider is IMeteoSensor meteoSensor)
-      {
         return meteoSensor.Created;
-      }
       else if (metadataProvider is ITiltSensor tiltSensor)
-      {
         return tiltSensor.Created;
-      }
       else if (metadataProvider is ICodeTable codeTable)
         return codeTable.Created;
       else if (metadataProvider is IControlPoint controlPoint)
@@ -253,8 +216,8 @@
       else if (metadataProvider is ITimeSeriesPointStatistics pointStatistics)
         return pointStatistics.StartDateTime;
 
-      // Reached when no branch matched. It is also reached when the image station, stereo pair,
-      // panorama or message group branch matched but found no date to return.
+      // Reached only when no branch matched. Every branch above returns its own result, including
+      // MinValue when the part it borrows the date from is missing.
       return System.DateTime.MinValue;
     }
   }
